The health bar drawn over a building only covers the health that is left. A damaged building gets a shorter, recoloured bar, and nothing shows how long it would be at full health, so the player cannot judge how much is gone. The bar should always span the building's full width, with the remaining health in today's colours and the lost part in a neutral dark shade. A bar at full health should look as it does now. Health values below 0 or above 1 should no longer push the bar past its own ends.

OnPostRender draws one bar per entry in glBuildings. The bar starts at the box corner v6 and runs along world X for width times hp. Every face it paints after the start cap ends at that shortened length: the far cap, the top face and the side face all use points from w5 to w8, and those four points are projected from xlong. Health therefore appears in only two ways, the length of the bar and its colour.

The length says little by itself, because nothing marks where the bar would end at full health. Buildings differ in width, so a short bar on a wide building and a full bar on a narrow one can look alike on screen. The colour helps a little, but it is a gradual ramp that the player has to remember. What is missing is the other end of the scale, drawn in the same place as the health itself.

Take an entry centred at x = 0 with a size X of 10 and an hp of 0.4. The corner v6 has x = -5, so the present bar runs from -5 to -1 and stops, leaving the next six units blank. With the new lines, the coloured part still runs from -5 to -1, and a dark part continues from -1 to 5. The far cap moves from -1 to 5. The player sees four parts in ten filled without having to know the building's width.

The simplest idea would be to draw a second complete box for the lost part, either before or after the existing one. I don't want that, because the faces are painted over one another in drawing order, with their z set to 0. A box has caps at both ends, and the two boxes would share a position in the middle of the bar. Depending on which side the camera stands, one of those inner caps would be painted over a face that should hide it.

So I treat the bar as a single body with a split in it. There is one start cap, one far cap at the full width, and a top and a side face that each change colour where the health ends. No cap exists at the split, so none can show through. The present order already paints the caps before the top and side faces, and it keeps working once the far cap is at the real end of the bar. I state this ordering in the method's summary, since it is easy to break by accident.

The split needs three projected points: s1 and s4 for the top face, s4 and s3 for the side face. I give them the same numbers as the start points w1, w3 and w4 that they mirror, because the vertex lists then read the same way. The fourth corner of that cross-section would only serve a cap, so I leave it out. As with the existing points, their z is zeroed after projection.

That adds three calls to WorldToScreenPoint per bar, so I look at what is projected today. All eight corners of the building's box go through WorldToScreenPoint and get their z zeroed, but the drawing only starts from the world position v6. The bar itself needs eight more projections, which makes sixteen in total. Dropping the box projections and the seven corners that nothing else needs brings the total to eleven, even with the split. It also makes it plain which corner the bar hangs from.

The summary also describes that corner wrongly. It says minimum Z, while v6 adds half the depth to the centre's z, which makes it maximum Z. I am rewriting that comment for the new length anyway, so it should state the corner correctly. The position of the bar does not change, because v6 is computed exactly as before.

Values outside the range need a decision now. The present code uses towerPos[2].x as it comes. With a width of 10 starting at -5, an hp of 1.2 ends the bar at 7, two units past the building, and an hp of -0.1 ends it at -6, on the wrong side of the start. Once a split exists, such values would place it outside the bar and make the coloured part overrun the far cap. Clamping hp to between 0 and 1 where it is read gives 5 and -5 instead, and every later line can rely on the range.

At full health the result should match today's. With hp at 1, the split and the far end both sit at x = 5. The far cap takes the darker ramp as before, the top and side faces cover the whole width, and the lost part is skipped by the hp < 1f check. I prefer that check to drawing two faces of zero width, because it states the intent, and it is the same condition that picks the far cap's colour.

At zero health the coloured faces have no width and the dark faces cover everything from -5 to 5. The start cap keeps the colour it has today, which is the red end of the bright ramp. I leave it that way: it is one small face at the end where the health would begin, and a trace of red on an otherwise dark bar still reads as empty. Today, by contrast, the bar at zero shrinks to its caps.

For the lost part I choose two fixed greys, 0.25 for the top and 0.15 for the side and far cap, both with an alpha of 1. The existing faces already use a lighter shade on top and a darker one on the side, and the dark part should keep that impression of a solid bar. A dimmed version of the current health colour would be the alternative, but near zero a dim red beside a red ramp would be hard to tell apart. The greys sit in private fields next to the material, as they belong to the bar drawing alone.

Nothing changes for the code that fills the list. The gui assigns its selected buildings to glBuildings and clears it later, and each entry keeps its layout of centre, size and health. The only differences are visual, plus the clamping, which the comment on the field now states. I am not touching how points behind the camera are treated: their z is still discarded as it is now, and that is a separate question from showing lost health.

A check of this should look at the vertices and colours given to GL for a few values, if the test setup can record them; otherwise it has to be checked by eye in a scene. The useful cases are 1, where the faces must match today's and no grey appears, 0.4, where the split falls at four tenths of the width, and 0, where the top and side faces are entirely grey. Values such as 1.2 and -0.1 should give the same picture as 1 and 0. It is also worth viewing a half-empty bar from its left and its right, since that is where a wrong painting order would show.

@@ -6,7 +6,7 @@
  * NetworkViewOBJ depending on the game type. CameraMovePath loads a path that Update walks by
  * lerping the parent rig, pausing at each point, then calling back. The two selection flags follow
  * selectedManager's list and are cleared in Update once it empties. OnPostRender draws bars from
- * glBuildings with a material built in Start.
+ * glBuildings, with the lost share of health shown dark, using a material built in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +42,17 @@
 
     private Material mat;
     /// <summary>
+    /// Top face colour for the lost share of a health bar. It is the same at every health value,
+    /// so it cannot be mistaken for a step of the health ramps.
+    /// </summary>
+    private Color _barLostTopColor = new Color(0.25f, 0.25f, 0.25f, 1);
+    /// <summary>
+    /// Darker shade for the side face of the lost share and, below full health, for the far cap.
+    /// </summary>
+    private Color _barLostSideColor = new Color(0.15f, 0.15f, 0.15f, 1);
+    /// <summary>
     /// Each entry is read by OnPostRender as [0] centre, [1] size (x width, y height, z depth) and
-    /// [2].x a health value that the colour ramps treat as running from 0 to 1.
+    /// [2].x a health value, which is clamped to the range 0 to 1 when the bar is drawn.
     /// </summary>
     public List<Vector3[]> glBuildings = new List<Vector3[]>();
 
@@ -346,45 +355,22 @@
 
     /// <summary>
     /// Draws one health bar per glBuilding in pixel space. The bar starts at the box corner v6
-    /// (minimum X, maximum Y, minimum Z) and extends width × hp along world X, with a thickness of
-    /// 0.7 units in Y and Z. For example, a size X of 10 and an hp of 0.4 give a bar 4 units long.
-    /// The v1 to v8 corners come from centre ± half size.
+    /// (minimum X, maximum Y, maximum Z) and extends the full width along world X, with a thickness
+    /// of 0.7 units in Y and Z. The first width × hp units take the health ramps and the rest takes
+    /// the lost colours. For example, a size X of 10 and an hp of 0.4 give 4 coloured units followed
+    /// by 6 dark ones. Later faces paint over earlier ones, so both caps must be drawn before the
+    /// top and side faces, and there is no cap where the colours meet.
     /// </summary>
     void OnPostRender()
     {
         foreach(Vector3[] towerPos in glBuildings)
         {
-            Vector3 v1 = new Vector3(towerPos[0].x - towerPos[1].x/2, towerPos[0].y - towerPos[1].y/2, towerPos[0].z - towerPos[1].z/2);
-            Vector3 v2 = new Vector3(towerPos[0].x - towerPos[1].x/2, towerPos[0].y + towerPos[1].y/2, towerPos[0].z - towerPos[1].z/2);
-            Vector3 v3 = new Vector3(towerPos[0].x + towerPos[1].x/2, towerPos[0].y + towerPos[1].y/2, towerPos[0].z - towerPos[1].z/2);
-            Vector3 v4 = new Vector3(towerPos[0].x + towerPos[1].x/2, towerPos[0].y - towerPos[1].y/2, towerPos[0].z - towerPos[1].z/2);
-            Vector3 v1w = UnityEngine.Camera.main.WorldToScreenPoint(v1);
-            Vector3 v2w = UnityEngine.Camera.main.WorldToScreenPoint(v2);
-            Vector3 v3w = UnityEngine.Camera.main.WorldToScreenPoint(v3);
-            Vector3 v4w = UnityEngine.Camera.main.WorldToScreenPoint(v4);
-
-            Vector3 v5 = new Vector3(towerPos[0].x - towerPos[1].x/2, towerPos[0].y - towerPos[1].y/2, towerPos[0].z + towerPos[1].z/2);
+            // The bar hangs from this one corner of the building's box.
             Vector3 v6 = new Vector3(towerPos[0].x - towerPos[1].x/2, towerPos[0].y + towerPos[1].y/2, towerPos[0].z + towerPos[1].z/2);
-            Vector3 v7 = new Vector3(towerPos[0].x + towerPos[1].x/2, towerPos[0].y + towerPos[1].y/2, towerPos[0].z + towerPos[1].z/2);
-            Vector3 v8 = new Vector3(towerPos[0].x + towerPos[1].x/2, towerPos[0].y - towerPos[1].y/2, towerPos[0].z + towerPos[1].z/2);
-            Vector3 v5w = UnityEngine.Camera.main.WorldToScreenPoint(v5);
-            Vector3 v6w = UnityEngine.Camera.main.WorldToScreenPoint(v6);
-            Vector3 v7w = UnityEngine.Camera.main.WorldToScreenPoint(v7);
-            Vector3 v8w = UnityEngine.Camera.main.WorldToScreenPoint(v8);
-
-            v1w.z = 0;
-            v2w.z = 0;
-            v3w.z = 0;
-            v4w.z = 0;
-
-            v5w.z = 0;
-            v6w.z = 0;
-            v7w.z = 0;
-            v8w.z = 0;
-
 
             float width = towerPos[1].x;
-            float hp = towerPos[2].x;
+            // Health outside 0 to 1 would put the colour split beyond an end of the bar.
+            float hp = Mathf.Clamp01(towerPos[2].x);
             float len = 0.7f;
 
             GL.PushMatrix();
@@ -405,10 +391,12 @@
             Vector3 w3 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xpos, ythin, zthin));
             Vector3 w4 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xpos, ypos, zthin));
 
-            Vector3 w5 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ypos, zpos));
-            Vector3 w6 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ythin, zpos));
-            Vector3 w7 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ythin, zthin));
-            Vector3 w8 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ypos, zthin));
+            // The far end of the bar sits at the full width, whatever the health is.
+            float xfull = v6.x+width;
+            Vector3 w5 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xfull, ypos, zpos));
+            Vector3 w6 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xfull, ythin, zpos));
+            Vector3 w7 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xfull, ythin, zthin));
+            Vector3 w8 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xfull, ypos, zthin));
 
             // Z is zeroed because LoadPixelMatrix expects pixel X and Y only.
             w1.z = 0;
@@ -420,6 +408,16 @@
             w7.z = 0;
             w8.z = 0;
 
+            // The split where the health ends (x = xlong). s1, s3 and s4 match w1, w3 and w4; the
+            // fourth corner would only be needed for a cap, and the split has none.
+            Vector3 s1 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ypos, zpos));
+            Vector3 s3 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ythin, zthin));
+            Vector3 s4 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(xlong, ypos, zthin));
+
+            s1.z = 0;
+            s3.z = 0;
+            s4.z = 0;
+
             // The bright ramp runs green at hp 1, gold at 0.5 and red at 0. At hp 0.75, t = 1 −
             // 0.25 × 2 = 0.5, halfway from green to gold.
             if(hp > 0.5f)
@@ -436,9 +434,17 @@
             GL.Vertex(w3);
             GL.Vertex(w4);
 
-            // The darker ramp for the far cap and the side face goes from dark green at hp 1 to
-            // dark red at hp 0 in one step.
-            GL.Color(Color.Lerp(new Color(0, 0.7f, 0, 1), new Color(0.7f, 0, 0, 1), 1 - hp));
+            // The far cap (x = xfull) belongs to the lost share unless the health is full. The
+            // darker ramp, used here and on the side face, goes from dark green at hp 1 to dark
+            // red at hp 0 in one step.
+            if(hp < 1f)
+            {
+                GL.Color(_barLostSideColor);
+            }
+            else
+            {
+                GL.Color(Color.Lerp(new Color(0, 0.7f, 0, 1), new Color(0.7f, 0, 0, 1), 1 - hp));
+            }
             GL.Vertex(w5);
             GL.Vertex(w6);
             GL.Vertex(w7);
@@ -452,18 +458,35 @@
             {
                 GL.Color(Color.Lerp(new Color(1, 0.84f, 0, 1), new Color(1, 0, 0, 1), 1 - hp * 2));
             }
-            // Top face of the bar (y = ypos), lit with the bright ramp.
+            // Top face of the bar (y = ypos) up to the split, lit with the bright ramp.
             GL.Vertex(w1);
             GL.Vertex(w4);
-            GL.Vertex(w8);
-            GL.Vertex(w5);
+            GL.Vertex(s4);
+            GL.Vertex(s1);
 
             GL.Color(Color.Lerp(new Color(0, 0.7f, 0, 1), new Color(0.7f, 0, 0, 1), 1 - hp));
-            // Side face at z = zthin.
+            // Side face at z = zthin up to the split.
             GL.Vertex(w4);
             GL.Vertex(w3);
-            GL.Vertex(w7);
-            GL.Vertex(w8);
+            GL.Vertex(s3);
+            GL.Vertex(s4);
+
+            // The same two faces from the split to the far end show the lost health. At full
+            // health the split lies on the far end, so there is nothing left to draw.
+            if(hp < 1f)
+            {
+                GL.Color(_barLostTopColor);
+                GL.Vertex(s1);
+                GL.Vertex(s4);
+                GL.Vertex(w8);
+                GL.Vertex(w5);
+
+                GL.Color(_barLostSideColor);
+                GL.Vertex(s4);
+                GL.Vertex(s3);
+                GL.Vertex(w7);
+                GL.Vertex(w8);
+            }
 
 
 
